The Einkaufsverwaltung window always brings up the custom query overviews of the Einkauf area next to its five fixed lists. Code that opens the window has no say in this, so what appears depends on which overviews happen to be stored. That is awkward for callers and tests that only want the standard lists. Let the creator of an Einkaufsverwaltung decide to open it without the custom overviews. In that case they should not be fetched, and no data sources should be requested for them. Anyone who creates it as today must get the same window as before.

CreateForm currently treats the custom overviews as a fixed part of the window. Right after building the form it calls form.InitializeCustomListViews with whatever GetCustomQueryOverviewsByBereich returns for CustomQueryOverviewBereich.Einkauf. Once the fixed controllers exist, it loops over form.CustomListViews. Neither step sits behind a condition, and the only constructor takes no argument, so the creator of the object cannot influence either of them.

The consequence is that the content of the window depends on stored configuration. If two overviews are defined for Einkauf, the form is handed two, and the loop presumably runs twice, once for each resulting list view. On an installation with none, the same call gives only the fixed lists. A caller that needs just those fixed lists, or a test that wants a predictable window, cannot ask for them. It also bears the cost of fetching the overviews, which probably means a database read.

The choice belongs to the moment of construction. The form is built once from this decision, and changing it afterwards would do nothing to a window that already exists. A settable property would invite exactly that mistake. I therefore add a second constructor with a bool parameter, includeCustomOverviews, and store the value in a readonly field next to logger.

The parameterless constructor stays and delegates with true. I prefer this to giving the existing constructor an optional parameter, because an optional parameter would remove the true parameterless constructor. Already compiled callers, or anything that creates the object through reflection, would then fail to find it. The program does create this class without arguments, both from the Versanddaten code in QuadeDor and from a test that then calls RefreshView, and both keep resolving to the same constructor with the same outcome.

The flag has to guard two places, not one. If I only skipped the loop, the form would still receive the overviews and could show list views without a controller. If I only skipped InitializeCustomListViews, the loop would still read form.CustomListViews, whose value on a form that was never given any overviews I would have to guess. With both guarded, includeCustomOverviews set to false means the repository is not asked, the form is given nothing, and CustomListViews is not read here at all.

An alternative would be to always call InitializeCustomListViews and pass an empty collection when the overviews are unwanted. That would keep a single path through the form, but it ties this class to the exact collection type of that parameter and gains little. Leaving the call out does rest on one assumption that still has to be checked: that EinkaufsverwaltungForm works when InitializeCustomListViews has never been called. It probably does, since the form exists before that call is made, but opening the window once with false will settle it.

For the loop I move the body into a private method, AttachCustomListViewControllers, which takes the form. CreateForm then ends with a short condition and its return statement, and the long switch keeps its indentation and its content. The order of work is also kept: the overviews are handed over before the fixed controllers are created, and the custom controllers come after them. I deliberately do not pull InitializeCustomListViews into the new method, because that would move it behind the fixed controllers and alter the sequence for everyone using the default.

With two stored overviews, new Einkaufsverwaltung() behaves today as described, and under the new lines it passes true, enters both conditions and does the same work in the same order. With new Einkaufsverwaltung(false), the first condition skips the fetch and the second skips AttachCustomListViewControllers, so the two overviews lead to no request under their Ids. The fixed controllers are still created, because they stand between the two conditions and depend on neither.

Three comments need care. The header says that CreateForm hands the overviews to the form, so it gets a sentence stating when that does not happen. The comment above InitializeCustomListViews refers to a loop at the end of the same method, which would no longer be true. The note on the shared logger says the controllers are built in CreateForm, while some of them are now built in the new method. One further point to check is the saved window layout: if the base class stores it per window, opening without the custom overviews might save a layout that lacks them.

A test should create the object with false while at least one Einkauf overview is stored, and verify that no custom list view appears and that the fixed lists still have their data. A second test with the same stored overview should use the parameterless constructor and verify that the custom list view is present and filled. That pair pins down both the new choice and the unchanged default. How a test gets at the created form has to be worked out, since CreateForm is protected.

@@ -4,7 +4,9 @@
  * five fixed list controls get their data sources from properties of DataSource. Each custom list
  * view instead gets data sources requested from DataSource by the overview's Id and, for its first
  * source, the overview's SQL text. Because CreateForm dereferences DataSource without a null
- * check, DataSource must exist before the form is created.
+ * check, DataSource must exist before the form is created. An instance constructed with
+ * includeCustomOverviews set to false leaves the custom overviews out: they are neither fetched
+ * nor handed to the form, and no data source is requested for them.
  */
 using System.Windows.Forms;
 using melveFen.Classes.CustomQueryOverview;
@@ -40,11 +42,31 @@
 
         private readonly ILog logger;
 
+        private readonly bool includeCustomOverviews;
+
+        /// <summary>
+        /// Creates the Einkaufsverwaltung with its fixed lists and all custom query overviews of
+        /// the Einkauf area.
+        /// </summary>
         public Einkaufsverwaltung()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Einkaufsverwaltung and decides whether it shows the custom query overviews.
+        /// </summary>
+        /// <param name="includeCustomOverviews">
+        /// True to show the custom query overviews of the Einkauf area next to the fixed lists;
+        /// false to show the fixed lists only.
+        /// </param>
+        public Einkaufsverwaltung(bool includeCustomOverviews)
+        {
+            this.includeCustomOverviews = includeCustomOverviews;
+
             // One logger is shared by all Lieferanten-, Bestellungs-, Einkaufs- and Preisanfragen
-            // controllers built in CreateForm; the Eingangsrechnungsliste controllers receive
-            // none.
+            // controllers built in CreateForm and AttachCustomListViewControllers; the
+            // Eingangsrechnungsliste controllers receive none.
             logger = LogManager.GetLogger(typeof(Einkaufsverwaltung));
         }
 
@@ -77,11 +99,14 @@
                 WindowState = FormWindowState.Normal
             };
 
-            // The custom overviews are passed to the form here, before the loop at the end of this
-            // method reads form.CustomListViews.
-            form.InitializeCustomListViews(
-                CustomQueryOverviewRepository.GetCustomQueryOverviewsByBereich(
-                    CustomQueryOverviewBereich.Einkauf));
+            // The custom overviews are passed to the form here, before
+            // AttachCustomListViewControllers reads form.CustomListViews.
+            if (includeCustomOverviews)
+            {
+                form.InitializeCustomListViews(
+                    CustomQueryOverviewRepository.GetCustomQueryOverviewsByBereich(
+                        CustomQueryOverviewBereich.Einkauf));
+            }
 
             // Controller objects are created and discarded; this class keeps no reference to any
             // of them.
@@ -116,6 +141,20 @@
                 DataSource.EingangsrechnungPosListeDataSource,
                 DataSource.EingangsrechnungBestellunglisteDataSource);
 
+            if (includeCustomOverviews)
+            {
+                AttachCustomListViewControllers(form);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Attaches a controller to the list control of each custom query overview. The form must
+        /// have received its overviews through InitializeCustomListViews before.
+        /// </summary>
+        private void AttachCustomListViewControllers(EinkaufsverwaltungForm form)
+        {
             foreach (var internalListView in form.CustomListViews)
             {
                 // The overview Id acts as the uniqueName key for every data source requested for
@@ -192,8 +231,6 @@
                         break;
                 }
             }
-
-            return form;
         }
 
         /// <summary>
